Theme enum values whose stored text differs from the member name only in letter case are silently replaced by the caller's default, which hides a perfectly readable setting. Callers should be able to opt in to case-insensitive matching when reading enums. Existing reads must stay case-sensitive.

GetEnumOrDefault<T> returns the default for an unset path, and otherwise hands the theme's text to Enum.Parse(typeof(T), valueStr). That two-argument form compares member names case-sensitively, and any failure falls back to defaultValue. The result is that "the text is nonsense" and "the text is right but in lower case" look identical to the caller: both give the default, with no sign that a value was present. For theme text, which people probably edit by hand, the second case deserves a way through.

Enum.Parse already has a form with an ignoreCase argument, so I only need to let the caller reach it. I add a three-argument GetEnumOrDefault<T> that holds the body, and keep the two-argument one as a forwarder passing false. Switching every read to case-insensitive would be shorter, but it would change what present callers get for text that falls back today. A separate overload is also safer than an optional parameter, because the existing signature stays as it is for anything that binds to it.

Take T as DayOfWeek with Monday as the default. Stored text "friday" makes the parse throw today, so the caller gets Monday; the two-argument call still gives Monday, while passing true gives Friday. Stored text "Friday" gives Friday in every form. Text such as "someday" matches no member in either mode, so it still ends in Monday, and an unset path returns the default before any parsing.

One edge is an enum whose members differ only by case: ignoring case is ambiguous there, so such a type should stay with the case-sensitive read. The comment about case sensitivity has to be split between the two overloads, since it now depends on the argument. A test should pin the "friday" input through both overloads, plus unknown text and an unset path with ignoreCase set to true.

@@ -264,11 +264,19 @@
 	}
 
 	/// <summary>
+	/// Matches the stored text case-sensitively; text that differs from a member name only in case
+	/// gives defaultValue.
+	/// </summary>
+	public T GetEnumOrDefault<T>(string path, T defaultValue)
+	{
+		return GetEnumOrDefault<T>(path, defaultValue, false);
+	}
+	/// <summary>
 	/// Any failure returns defaultValue: the theme call throwing, null text, or Enum.Parse
-	/// rejecting the text, which it matches case-sensitively. If T is not an enum type, Enum.Parse
-	/// throws and the default is returned as well.
-	/// </summary>
-	public T GetEnumOrDefault<T>(string path, T defaultValue)
+	/// rejecting the text, which it matches without regard to case when ignoreCase is true. If T is
+	/// not an enum type, Enum.Parse throws and the default is returned as well.
+	/// </summary>
+	public T GetEnumOrDefault<T>(string path, T defaultValue, bool ignoreCase)
 	{
 		if (!HasValue(path))
 			return defaultValue;
@@ -276,7 +284,7 @@
 		try
 		{
 		string valueStr = (string)mth_GetEnumStr.Invoke(theme, new object[1] { path });
-			return (T)Enum.Parse(typeof(T), valueStr);
+			return (T)Enum.Parse(typeof(T), valueStr, ignoreCase);
 		}
 		catch
 		{
